Scene.Build is a single method of about 150 lines that makes every object in the scene. The later parts depend on objects made earlier in ways the code does not state. The camera and turret use a local `rider` from the bike part. The camera, traffic car and map pointer read the static `bike` field. Moving or editing one part can silently hand another part a null or a missing object. I want the scene built as separate, named parts, each stating what it needs from earlier parts. The result must be the same objects in the same order with the same settings, and Build must stay the single entry point.

Build does everything in one pass. It makes the bike and its children, then the camera with its two views and the wall, the nitro trigger, the barrier with the two transports and the path trigger, the traffic car with its waypoints, the HUD, the map pointer, the turret and finally the empty WaveManager. The header comment admits the weak point: "Later sections assign objects made earlier, such as the bike and rider, to their fields, so those must exist first." That rule is enforced by nothing but the order of statements in one long method.

The dependencies take two forms. The rider is a plain local, `GameObject rider`, created in the bike part. It is read twice much later, by `motorCamera.player = rider.transform` and by `gun.target = rider`. The bike reaches the other parts through the static field `bike`. The camera part uses `motorCamera.target = bike.transform` and parents both camera views with `Child(bike, ...)`. The traffic part uses `rotateTyres.player = bike`, and the pointer part uses `follow.FollowObject = bike`. Nothing in the camera, traffic or pointer code says it needs the bike. It just reaches for a field that happens to be set by then.

Local variables also bleed across parts. `prefabs`, `bodyObject`, `brakeLight`, `wall`, `nitro`, `path`, `activator`, `rotateTyres`, `carMove`, `health`, `follow` and `gun` all share one scope. That scope keeps growing as the scene grows. Changing or reordering one part means reading all of Build to see what it leans on.

I will split Build into one static method per part of the scene, following the blank-line sections already in the method: BuildBike, BuildCamera, BuildNitro, BuildTransports, BuildTraffic, BuildHud, BuildPointer and BuildTurret. Build becomes the short list that calls them in today's order and then creates WaveManager itself. Each section that needs something from an earlier section gets it as a parameter, not by reading a field. BuildBike returns the rider, because the rider has no field of its own. BuildCamera takes the bike and the rider as `target` and `player`. BuildTraffic takes the bike as `player`, BuildPointer takes it as `followed`, and BuildTurret takes the rider as `target`. With that, the camera cannot be built without first having a rider in hand, and the compiler enforces what the header comment only asks for.

One option is to keep the one method and only sharpen its comments. That leaves the shared scope and the field lookups in place, so it does not fix the problem. Another option is to have every section read the static fields, including a new field for the rider. That would spread hidden dependencies further and add a public field nobody outside needs. The parameter approach adds nothing to the public surface. The fields are still set exactly where they are now, by the section that makes the object.

The parameters are named so they do not hide the static `bike` field. Inside BuildCamera, `target` is the bike passed in, so the `bike` identifier does not appear there at all. Without that, a reader might wonder whether the field or a parameter is meant. The names follow the components they feed: `motorCamera.target`, `motorCamera.player`, `rotateTyres.player`, `follow.FollowObject` and `gun.target`. The Build prefix keeps the section methods apart from the existing helpers Child, Point and Transport, and from the public `bike` field.

Creation order has to stay exactly as it is. GameObject.Find, which the Program uses to resolve `enter=` targets, and the engine host that runs component callbacks may both see objects in the order they were created. Build therefore calls the sections in the same order the statements run today: bike, camera, nitro, transports, traffic, HUD, pointer, turret, then WaveManager. Within each section not a single statement moves. The bike section still makes the rider before Prefabs and before the inactive BikeControlsBtns panel. The section bodies keep their current indentation, since a static method's body sits at the same depth as Build's body did.

Take the camera as a first example. Today `motorCamera.target = bike.transform` reads the field, which holds the "Motorcycle" object made a few dozen lines earlier. After the split, Build calls `BuildCamera(bike, rider)` right after `BuildBike()` has set that field. Inside, `target.transform` is the same Motorcycle transform. CameraView1 still ends up under the bike at local (0, 1.6, 0.2), and CameraView2 at (4, 1.5, 0) turned to 270°, so `Scene.views` holds the same two transforms.

Take the turret as a second example. Today `gun.target = rider` is the Rider child at local (0, 1.4, -0.2) under the bike. BuildBike now ends with `return rider;`. Build keeps that value and passes it to `BuildTurret(rider)`, where `gun.target = target` assigns the same object. The turret still sits at (20, 3, 10) with Range 60. The scene tests compute the rider's spot as a player position plus (0, 1.4, -0.2) minus `Scene.turret.position`, so they should see no difference.

The fields callers read keep the same owners and values. BuildBike sets `bike`, `motor`, `body` and `panel`. BuildCamera sets `camera` and `views`. BuildTransports sets `barrier` and `transports`. BuildTraffic sets `trafficCar` and `tyres`, BuildHud sets `hud`, BuildPointer sets `pointer`, and BuildTurret sets `turret`. The Program's `EngineHost.Load(Scene.Build)` still gets a parameterless static void method. `Scene.tyres[0]`, `Scene.turret.eulerAngles`, `Scene.barrier.activeSelf` and `Scene.motor.wheelFront` all resolve to the same objects as before. The "Null until Build runs" note on the fields stays true, because only Build runs the sections and the new methods are private.

The nitro, transports and HUD sections take no parameters. Nitro is standalone. The transports section makes the barrier itself and hands it to the path activator, and the HUD's objects are all its own children. BuildTransports keeps the barrier assignment to the field because tests read `Scene.barrier`. Within that section it still refers to `barrier` by the field, which it has just set itself, so it does not depend on another section.

WaveManager moves from the end of the turret code into Build. It is not part of the turret, and keeping it in Build, after BuildTurret, leaves it the last object created, just as now. Its comment moves with it unchanged.

Three comments need mending. The header comment describes Build as one sequence, so it must be reworded to describe the sections, what each takes and the rule that no section reads a field set by another. The old sentence about later sections assigning earlier objects to their fields would now be false, so it goes. Build and each section get a short doc comment saying what they make and what they take. The remaining comments, such as the one on the line-of-sight mask, the one on Prefabs being inactive and the one on CameraView2's heading, stay, since the lines they describe do not change.

Tests should show that the split is invisible from outside. After Build, `Scene.views[0].parent` and `Scene.views[1].parent` are the bike's transform. The turret's active component targets the object tagged Player. RotateTyres and PointerFollow both point at `Scene.bike`. `GameObject.Find("WaveManager")` finds an object, and Find still misses "Skid". The existing scene tests, covering the gear starting at 0, the barrier toggling, the tyre rotation, the HUD audio and the turret heading, should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the whole scene in one call and records in static fields the objects that Play reads.
- * Build makes the bike with its axles, wheels, handlebar, brake light, particles, sounds, body and
- * rider. It then adds the camera with two views and a line-of-sight wall, a nitro trigger, and two
- * transports switched by a path trigger. Last come a traffic car on waypoints, the HUD with
- * health, score and readout, a map pointer and a turret. Later sections assign objects made
- * earlier, such as the bike and rider, to their fields, so those must exist first.
+ * Build runs one section per part of the scene, in a fixed order. The bike section makes the bike
+ * with its axles, wheels, handlebar, brake light, particles, sounds, body and rider, and returns
+ * the rider. The camera section adds the camera with two views and a line-of-sight wall; then come
+ * a nitro trigger, two transports switched by a path trigger, a traffic car on waypoints, the HUD
+ * with health, score and readout, a map pointer and a turret. A section takes as parameters the
+ * objects it needs from earlier sections, the bike or the rider, and reads no field that another
+ * section sets, so it cannot be called before what it needs exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,28 @@
 	public static Transform camera, pointer, trafficCar, turret;
 	public static Transform[] views, transports, tyres;
 
+	/// <summary>
+	/// Runs the sections in the order in which their objects are created, then adds WaveManager.
+	/// </summary>
 	public static void Build()
+	{
+		GameObject rider = BuildBike();
+		BuildCamera(bike, rider);
+		BuildNitro();
+		BuildTransports();
+		BuildTraffic(bike);
+		BuildHud();
+		BuildPointer(bike);
+		BuildTurret(rider);
+		// An empty object with no components; it only gives the scene an object by that name.
+		new GameObject("WaveManager");
+	}
+
+	/// <summary>
+	/// Makes the bike and its children, the inactive prefabs and the controls panel, sets bike,
+	/// motor, body and panel, and returns the rider.
+	/// </summary>
+	static GameObject BuildBike()
 	{
 		bike = new GameObject("Motorcycle");
 		bike.AddComponent<Rigidbody>().mass = 200;
@@ -75,14 +98,22 @@
 		motor.wheelDrive = JWheelDrive.Back;
 		motor.shiftTorque = 150;
 		motor.showNormalGizmos = true;
-
+		return rider;
+	}
+
+	/// <summary>
+	/// Makes the camera following target and watching player, its two views on target and the
+	/// line-of-sight wall; sets camera and views.
+	/// </summary>
+	static void BuildCamera(GameObject target, GameObject player)
+	{
 		camera = new GameObject("Main Camera").transform;
 		MotorCamera motorCamera = camera.gameObject.AddComponent<MotorCamera>();
-		motorCamera.target = bike.transform;
-		motorCamera.player = rider.transform;
+		motorCamera.target = target.transform;
+		motorCamera.player = player.transform;
 		// CameraView2 sits 4 m to the bike's right, turned to 270°, so its forward is -x and it
 		// faces back at the bike.
-		views = new[] { Child(bike, "CameraView1", new Vector3(0, 1.6f, 0.2f)).transform, Child(bike, "CameraView2", new Vector3(4, 1.5f, 0)).transform };
+		views = new[] { Child(target, "CameraView1", new Vector3(0, 1.6f, 0.2f)).transform, Child(target, "CameraView2", new Vector3(4, 1.5f, 0)).transform };
 		views[1].localEulerAngles = new Vector3(0, 270, 0);
 		motorCamera.cameraSwitchView = views;
 		// 1 << 9 is 512, matching only the wall's layer.
@@ -94,13 +125,24 @@
 		wall.transform.position = new Vector3(0, 6, -3);
 		wall.transform.localScale = new Vector3(20, 20, 0.5f);
 		wall.AddComponent<BoxCollider>();
-
+	}
+
+	/// <summary>Makes the nitro trigger.</summary>
+	static void BuildNitro()
+	{
 		GameObject nitro = new GameObject("Nitro");
 		nitro.transform.position = new Vector3(0, 0.5f, 20);
 		nitro.AddComponent<Nitros>();
 		// A trigger 20 m ahead of the start.
 		nitro.AddComponent<SphereCollider>().isTrigger = true;
-
+	}
+
+	/// <summary>
+	/// Makes the barrier, the two transports and the path trigger that switches them; sets
+	/// barrier and transports.
+	/// </summary>
+	static void BuildTransports()
+	{
 		barrier = new GameObject("Barrier");
 		barrier.transform.position = new Vector3(0, 0, 60);
 		transports = new[] { Transport("Transport1", new Vector3(10, 0, 40)), Transport("Transport2", new Vector3(-10, 0, 80)) };
@@ -114,19 +156,30 @@
 		activator.activate = new[] { transports[1].gameObject };
 		activator.deactivate = new[] { transports[0].gameObject };
 		activator.disableForSometime = new[] { barrier };
-
+	}
+
+	/// <summary>
+	/// Makes the traffic car on its waypoints, its tyres turning while player is in range; sets
+	/// trafficCar and tyres.
+	/// </summary>
+	static void BuildTraffic(GameObject player)
+	{
 		trafficCar = new GameObject("TrafficCar").transform;
 		RotateTyres rotateTyres = trafficCar.gameObject.AddComponent<RotateTyres>();
 		tyres = new[] { Child(trafficCar.gameObject, "TyreFront", new Vector3(0, 0.3f, 1.2f)).transform, Child(trafficCar.gameObject, "TyreBack", new Vector3(0, 0.3f, -1.2f)).transform };
 		rotateTyres.Tyres = tyres;
-		rotateTyres.player = bike;
+		rotateTyres.player = player;
 		rotateTyres.Range = 100;
 		hoMove carMove = trafficCar.gameObject.AddComponent<hoMove>();
 		// Two waypoints along x = 5, from z = 30 to z = 130.
 		carMove.waypoints = new[] { Point(new Vector3(5, 0, 30)), Point(new Vector3(5, 0, 130)) };
 		carMove.speed = 10;
 		carMove.onStart = true;
-
+	}
+
+	/// <summary>Makes the HUD with health, score and readout; sets hud.</summary>
+	static void BuildHud()
+	{
 		hud = new GameObject("HUD");
 		hud.AddComponent<AudioSource>();
 		PlayerHealth health = hud.AddComponent<PlayerHealth>();
@@ -148,22 +201,27 @@
 		hud.AddComponent<UIResizer>();
 		// Status prints this Readout text as readout.
 		hud.AddComponent<test>().val = Child(hud, "Readout", Vector3.zero).AddComponent<Text>();
-
+	}
+
+	/// <summary>Makes the map pointer that follows followed; sets pointer.</summary>
+	static void BuildPointer(GameObject followed)
+	{
 		pointer = new GameObject("MapPointer").transform;
 		pointer.position = new Vector3(0, 50, 0);
 		PointerFollow follow = pointer.gameObject.AddComponent<PointerFollow>();
-		follow.FollowObject = bike;
+		follow.FollowObject = followed;
 		follow.x = 2;
 		follow.z = -1;
-
+	}
+
+	/// <summary>Makes the turret aiming at target; sets turret.</summary>
+	static void BuildTurret(GameObject target)
+	{
 		turret = new GameObject("Turret").transform;
 		turret.position = new Vector3(20, 3, 10);
 		active gun = turret.gameObject.AddComponent<active>();
-		gun.target = rider;
+		gun.target = target;
 		gun.Range = 60;
-
-		// An empty object with no components; it only gives the scene an object by that name.
-		new GameObject("WaveManager");
 	}
 
 	static GameObject Child(GameObject parent, string name, Vector3 localPosition)
